Code that enters orders through OMSServices has to know two separate sets of methods: the ordinary place, modify and cancel calls, and the offline ones, which take the same request types under different names. When a caller learns only at run time whether an order belongs to the offline set, it must write its own branch for each of the three operations, and a branch that is missed sends an order the wrong way. Let callers state the choice as a value and have all three operations honour it. Existing implementations and existing calls must keep working untouched.

The contract offers order entry twice. There is placeOrder, modifyOrder and cancelOrder, and there is placeOfflineNewOrder, modifyOfflineOrder and cancelOfflineOrder. The comment on the offline group says outright that both sets share NewOrderDTO, ModifyOrderDTO and CancelOrderDTO. So the type of the request tells a caller nothing about which set to use, and the compiler cannot catch a wrong pick. The only thing that separates the two is the method name written at the call site.

That is fine when the code knows the answer while it is being written. It is awkward when the answer is data, such as a user setting or the time of day. Each caller then needs an if around three different operations, and the three ifs have to agree. The names do not help, because they follow no single pattern: placeOrder pairs with placeOfflineNewOrder, while cancelOrder pairs with cancelOfflineOrder. If one branch is forgotten, an order placed offline is later cancelled through the ordinary call, and nothing in the signatures objects.

What I want is one value that expresses the choice and one place that maps it to the right method. I add an enum, OMSOrderRoute, with the values Standard and Offline, and a static class, OMSOrderRouting, with routeNewOrder, routeModifyOrder and routeCancelOrder. Each takes the service, the request and the route, makes one call on the service and returns its OMSDTO as it came back.

The obvious alternative is to put three new members on the interface itself. I reject that because OMSServiceProvider implements OMSServices, and any new abstract member stops it compiling until it gains a body. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check that the project targets both. Extension methods reach the same call syntax, services.routeNewOrder(...), on much older targets, and they need nothing that the interface does not already declare.

A second alternative is to reuse the boolean that already exists. modifyOrder and cancelOrder both have overloads with onLineRequest, and it is tempting to read false as offline. I do not trust that reading. The contract keeps separate offline methods next to the flag, so the two probably mean different things, and folding one into the other would change what an implementation receives. For the same reason I avoid calling the ordinary route Online: a reader would link it to onLineRequest. Standard carries no such hint, and the enum comment says that neither value sets the flag.

That leaves the question of which ordinary overload Standard should use. I choose the one-argument form. Picking true or false for the flag on the caller's behalf would be a guess, whereas the one-argument call is what somebody writes today when they have no opinion about it. A caller who does care about the flag keeps calling the two-argument overloads directly, and the routing helpers stay out of the way.

Take a CancelOrderDTO held by a caller whose setting says offline. Under the present contract, calling cancelOrder with it compiles and goes to the ordinary method, and only a handwritten branch leads to cancelOfflineOrder. With the helpers, routeCancelOrder with OMSOrderRoute.Offline calls cancelOfflineOrder with that same object, and with OMSOrderRoute.Standard it calls cancelOrder with that object and no flag. The same value handed to routeNewOrder selects placeOfflineNewOrder or placeOrder, so one stored setting can drive an order from entry to cancellation.

An enum variable can hold a number that has no name, for instance when it is cast from a stored integer. Given (OMSOrderRoute)5, none of the helpers should settle quietly on one of the two routes, because the result would be an order sent somewhere nobody asked for. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the route parameter, and no call to the service is made first. The zero value is Standard, so an uninitialised field selects the ordinary methods, which seems the least surprising outcome.

I give the helpers names of their own instead of adding further overloads of placeOrder and its siblings. An instance method always wins over an extension method when both apply, and having an enum overload sit beside a bool overload invites confusion about which one a call reaches. With the route prefix it is plain at the call site that a choice is being made, and the existing names go on meaning exactly what they mean now.

I qualify the exception as System.ArgumentOutOfRangeException where it is thrown. The imports sit inside the namespace and already pull in several message namespaces, and bringing in all of System for one type could make some short name ambiguous. The contract already spells out a few types in qualified form, so this does not look foreign. The enum and the class go in the same namespace as OMSServices, which means that code importing it for the interface gets the helpers as well.

Documentation matters here because the helpers sit outside the interface, and somebody reading the contract could easily miss them. I put a short comment on the one-argument placeOrder, modifyOrder and cancelOrder saying that they are what the standard route calls, and I extend the comment on the offline group to point at OMSOrderRouting. No signature in the interface moves, so implementations and direct calls compile as before.

A test should use a recording stand-in for OMSServices and go through the six combinations of operation and route. For each it should check that exactly one method is called, that it is the expected one, that the request arrives as the same instance, and that the returned OMSDTO is the one the service gave. For Standard it should also check that the overloads with onLineRequest are not touched. Three more cases should pass an undefined route and assert both the exception and the absence of any call on the service.

@@ -23,6 +23,22 @@
 	using Messages.RMS.Request;
 	using OMSMessagingAPI.Transport;
 
+	/// <summary>
+	/// Names the set of order entry methods that an OMSOrderRouting call goes to. This is separate
+	/// from the onLineRequest flag, which neither value sets.
+	/// </summary>
+	public enum OMSOrderRoute
+	{
+		/// <summary>
+		/// The one-argument forms of placeOrder, modifyOrder and cancelOrder.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// placeOfflineNewOrder, modifyOfflineOrder and cancelOfflineOrder.
+		/// </summary>
+		Offline
+	}
+
 	public interface OMSServices
 	{
 		/// <summary>
@@ -37,6 +53,9 @@
 		OMSDTO logout(LogoutRequestDTO logoutReqDTO);
 
 		/************************************order message methods***************************************/
+		/// <summary>
+		/// Called by OMSOrderRouting.routeNewOrder for OMSOrderRoute.Standard.
+		/// </summary>
 		OMSDTO placeOrder(NewOrderDTO newOrdReq);
 
 
@@ -47,6 +66,9 @@
 		OMSDTO placeOrder(NewOrderDTO newOrdReq,bool onLineRequest);
 
 
+		/// <summary>
+		/// Called by OMSOrderRouting.routeModifyOrder for OMSOrderRoute.Standard.
+		/// </summary>
 		OMSDTO modifyOrder(ModifyOrderDTO mfyReqDTO);
 
 		/// <summary>
@@ -55,6 +77,9 @@
 		OMSDTO modifyOrder(ModifyOrderDTO mfyReqDTO, bool onLineRequest);
 
 
+		/// <summary>
+		/// Called by OMSOrderRouting.routeCancelOrder for OMSOrderRoute.Standard.
+		/// </summary>
 		OMSDTO cancelOrder(CancelOrderDTO canReqDTO);
 
 		OMSDTO cancelOrder(CancelOrderDTO canReqDTO,bool onLineRequest);
@@ -119,7 +144,8 @@
 		OMSDTO placeOfflineNewOrder(NewOrderDTO offlineOrdDTO);
 		/// <summary>
 		/// The offline methods reuse the NewOrderDTO, ModifyOrderDTO and CancelOrderDTO types of
-		/// the online order methods.
+		/// the online order methods. OMSOrderRouting picks between the two sets by an
+		/// OMSOrderRoute value.
 		/// </summary>
 		OMSDTO modifyOfflineOrder(ModifyOrderDTO mfyOfflineOrdDTO);
 		OMSDTO cancelOfflineOrder(CancelOrderDTO canOfflineOrdDTO);
@@ -182,4 +208,60 @@
 
 		 
 	}
+
+	/// <summary>
+	/// Order entry for callers that choose between the standard and the offline methods at run
+	/// time. Each method makes one call on the given service and returns its OMSDTO as it is. A
+	/// route that OMSOrderRoute does not define is refused before any call is made.
+	/// </summary>
+	public static class OMSOrderRouting
+	{
+		/// <summary>
+		/// Sends a new order to placeOrder or placeOfflineNewOrder.
+		/// </summary>
+		public static OMSDTO routeNewOrder(this OMSServices services, NewOrderDTO newOrdReq, OMSOrderRoute route)
+		{
+			switch (route)
+			{
+				case OMSOrderRoute.Standard:
+					return services.placeOrder(newOrdReq);
+				case OMSOrderRoute.Offline:
+					return services.placeOfflineNewOrder(newOrdReq);
+				default:
+					throw new System.ArgumentOutOfRangeException("route");
+			}
+		}
+
+		/// <summary>
+		/// Sends an order change to modifyOrder or modifyOfflineOrder.
+		/// </summary>
+		public static OMSDTO routeModifyOrder(this OMSServices services, ModifyOrderDTO mfyReqDTO, OMSOrderRoute route)
+		{
+			switch (route)
+			{
+				case OMSOrderRoute.Standard:
+					return services.modifyOrder(mfyReqDTO);
+				case OMSOrderRoute.Offline:
+					return services.modifyOfflineOrder(mfyReqDTO);
+				default:
+					throw new System.ArgumentOutOfRangeException("route");
+			}
+		}
+
+		/// <summary>
+		/// Sends a cancellation to cancelOrder or cancelOfflineOrder.
+		/// </summary>
+		public static OMSDTO routeCancelOrder(this OMSServices services, CancelOrderDTO canReqDTO, OMSOrderRoute route)
+		{
+			switch (route)
+			{
+				case OMSOrderRoute.Standard:
+					return services.cancelOrder(canReqDTO);
+				case OMSOrderRoute.Offline:
+					return services.cancelOfflineOrder(canReqDTO);
+				default:
+					throw new System.ArgumentOutOfRangeException("route");
+			}
+		}
+	}
 }
